Vampires who sleep always get the "slept like the dead" version of the well-rested moodlet, with its own name, description and icon. There is no way to turn this off, so anyone who wants vampires to show the ordinary well-rested moodlet has to replace the whole buff class. Please add a switch, on by default, that controls whether the vampire variant is used. When it is off, a sleeping vampire should get the same name, description and icon a non-vampire would get. With the switch left at its default, nothing should change.

The vampire substitution happens in two places that work independently. In `OnAddition`, once the bed has had its chance to adjust the instance, a check on `bm.Actor.SimDescription.IsVampire` writes `mBuffName`, `mDescription` and `mThumbKey` directly onto the instance. The nested `BuffInstanceBuffWellRested` also overrides `BuffName` and `Description`, and each override returns the slept-like-the-dead strings whenever `TargetSim` is non-null and a vampire. Both decisions are hard-coded to "vampire means the variant", and nothing can switch them off.

So a switch has to govern all three spots together. If only `OnAddition` checked it, an instance whose target Sim is a vampire would still report the variant name through the overrides. If only the overrides checked it, the stored fields and the icon would still flip. The simplest way to keep them in step is a single predicate used by all three. I'll add a public static `UsesSleptLikeTheDead(SimDescription)` on `BuffWellRested` that returns `kVampiresSleepLikeTheDead && sim != null && sim.IsVampire`. Both overrides and `OnAddition` call it. The null check matches the existing `TargetSim != null` guard in the overrides. For `OnAddition` it does no harm, because `ShouldAdd` already reads `bm.Actor.SimDescription.IsMummy` and the description is probably never null there.

The switch itself will be `public static bool kVampiresSleepLikeTheDead = true;` next to the existing constants. It follows the `k` prefix the file already uses for the name and description strings, and it stays a plain mutable static so other script code can flip it at load time. I'm deliberately not adding tuning attributes or any stored setting. A plain field changes nothing that saved games or tuning data depend on, and because the default is `true`, every existing caller keeps today's behaviour.

I also considered putting the switch on the instance, for example as a field copied in `CreateBuffInstance`. That would tie the choice to each instance. `Clone` would then need to carry it, and `Clone` already drops `mTargetSim`, which is a separate issue I don't want to mix in. A global switch fits the request better, since the request is about how vampires are treated in general and not about one instance.

While I'm in there, the literal `"moodlet_sleptlikethedead"` passed to `ResourceKey.CreatePNGKey` becomes a public const `kSleptLikeTheDeadThumbnailName` next to the other two variant constants. Then the whole variant (name, description, icon) is declared in one place, right above the switch that controls it. The call stays `CreatePNGKey(..., 0u)` with the same string, so the key it produces does not change.

Ordering in `OnAddition` matters for the "off" case. The bed update via `UpdateWellRestedBuffBase` runs first, then the vampire block, then `base.OnAddition`. With the switch off, the vampire block is skipped, so a vampire keeps whatever the bed and the base buff data left on the instance. That is exactly what a non-vampire gets, which is what the request asks for. With the switch on, the block still overwrites the bed's changes to name, description and icon just as it does now.

Two examples, with the default value `true`. A vampire sleeping in a bed passes `ShouldAdd` as before. `UsesSleptLikeTheDead` returns true, so `mBuffName` becomes `"Gameplay/ActorSystems/OccultVampire/Buffs:SleptLikeTheDead"` and the thumb key is built from `"moodlet_sleptlikethedead"`. That is identical to today. If the instance's target Sim is a vampire, `BuffName` returns the same string it returns now. A human sleeper gets false from the predicate either way, so nothing changes for humans.

With `kVampiresSleepLikeTheDead` set to `false`, the same vampire's instance keeps the bed-adjusted base name, description and icon. The `BuffName` and `Description` overrides fall through to `base.BuffName` and `base.Description`, even when `TargetSim` is a vampire. The mummy exclusion and the `ISleeping` requirement in `ShouldAdd` are untouched, since they have nothing to do with the variant.

Some comments would become false. The file header says the swaps happen for vampires unconditionally, so I'll add a sentence naming the switch. The doc comment on `BuffName` says that with no target set it falls back to the base name. It now also falls back when the switch is off, so that needs saying. The comment above the vampire block in `OnAddition` should mention that it follows the same switch and what is left on the instance when the switch is off. The `mTargetSim` comment says it "drives" the switch of name and description. That is still true, so it stays.

A test should pin down three things. First, with the default, a sleeping vampire's instance carries the variant name, description and thumb key exactly as before. Second, with the switch off, the same vampire's instance has the base name and description, and both overrides return base values even after `SetTargetSim` with a vampire. Third, non-vampires are unaffected in both settings. A fourth check could confirm that turning the switch off doesn't undo bed adjustments, because the bed update still runs before the skipped vampire block.

@@ -2,7 +2,8 @@
  * Grants the well-rested buff only to Sims who are currently sleeping and are not mummies, and
  * lets the bed they sleep in adjust the new instance. For vampires, OnAddition swaps the name,
  * description and icon for a slept-like-the-dead variant. The instance's overridden name and
- * description also switch whenever its target Sim is a vampire.
+ * description also switch whenever its target Sim is a vampire. Both swaps follow
+ * kVampiresSleepLikeTheDead; with it turned off, vampires get the ordinary well-rested buff.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -22,6 +23,23 @@
         /// </summary>
         public const string kSleptLikeTheDeadBuffName = "Gameplay/ActorSystems/OccultVampire/Buffs:SleptLikeTheDead";
         public const string kSleptLikeTheDeadBuffDescription = "Gameplay/ActorSystems/OccultVampire/Buffs:SleptLikeTheDeadDescription";
+        public const string kSleptLikeTheDeadThumbnailName = "moodlet_sleptlikethedead";
+
+        /// <summary>
+        /// When true (the default), vampires get the slept-like-the-dead name, description and
+        /// icon instead of the ordinary well-rested ones. Set it to false to give vampires the
+        /// same well-rested buff as everyone else.
+        /// </summary>
+        public static bool kVampiresSleepLikeTheDead = true;
+
+        /// <summary>
+        /// Whether the slept-like-the-dead variant applies to the given Sim. False for a null
+        /// Sim, for non-vampires, and for everyone while kVampiresSleepLikeTheDead is off.
+        /// </summary>
+        public static bool UsesSleptLikeTheDead(SimDescription sim)
+        {
+            return kVampiresSleepLikeTheDead && sim != null && sim.IsVampire;
+        }
 
 		public class BuffInstanceBuffWellRested : BuffInstance
 		{
@@ -60,14 +78,14 @@
 				}
 			}
             /// <summary>
-            /// Checks the target Sim, not the buff owner. With no target set, it falls back to the
-            /// base name.
+            /// Checks the target Sim, not the buff owner. With no target set, or with
+            /// kVampiresSleepLikeTheDead turned off, it falls back to the base name.
             /// </summary>
             public override string BuffName
             {
                 get
                 {
-                    if (TargetSim != null && TargetSim.IsVampire)
+                    if (BuffWellRested.UsesSleptLikeTheDead(TargetSim))
                     {
                         return BuffWellRested.kSleptLikeTheDeadBuffName;
                     }
@@ -81,7 +99,7 @@
             {
                 get
                 {
-                    if (TargetSim != null && TargetSim.IsVampire)
+                    if (BuffWellRested.UsesSleptLikeTheDead(TargetSim))
                     {
                         return BuffWellRested.kSleptLikeTheDeadBuffDescription;
                     }
@@ -130,12 +148,13 @@
 				}
 			}
             // Writes the fields directly on the instance, separately from the name and description
-            // overrides that depend on TargetSim.
-            if (bm.Actor.SimDescription.IsVampire)
+            // overrides that depend on TargetSim. Both follow kVampiresSleepLikeTheDead; with it
+            // off, a vampire keeps whatever the bed and the base data put on the instance.
+            if (UsesSleptLikeTheDead(bm.Actor.SimDescription))
             {
                 bi.mBuffName = kSleptLikeTheDeadBuffName;
                 bi.mDescription = kSleptLikeTheDeadBuffDescription;
-                bi.mThumbKey = ResourceKey.CreatePNGKey("moodlet_sleptlikethedead", 0u);
+                bi.mThumbKey = ResourceKey.CreatePNGKey(kSleptLikeTheDeadThumbnailName, 0u);
             }
             // The base call runs last, after the bed and vampire changes are already on the
             // instance.
